The reply to a card combine carries two mirrored sets of values, mae_ and ato_, plus the ids of anything learned, but it says nothing about how they relate. Any screen that wants to show what a combine did has to pair up nineteen suffixes by hand, and one mismatched suffix gives a wrong figure with no warning. The reply should itself answer how far each value from lv through rec moved, which of the remaining pairs differ, whether anything was learned, and whether anything changed at all. A half-read or failed reply must never report a change. Existing fields keep working as they do.

The class is a flat holder. It has a mae_ field and an ato_ field for each suffix, and its own comment says the two sets mirror each other from lv through fa3, with the f_omega pair kept apart after did. That pairing is the most useful thing about the reply, yet it exists only as a naming habit and a comment. Nothing in the type uses it.

The need follows from that. Code that wants to show the effect of a combine has to write ato_hp - mae_hp, ato_atk - mae_atk and so on for itself. The names are short and alike, so a slip such as ato_f1 against mae_fa1 compiles cleanly and gives a believable wrong answer. The class that owns both sets is the right place to write the pairing once.

The tidier-looking design would be one small type holding a whole set, with two instances of it here. I rule that out because the parse helper fills the reply with calls such as ParseInt(dictionary, "ato_lv", ref target.ato_lv, ref stringBuilder). A ref argument needs a real field under that exact name, so moving the values elsewhere or turning them into properties breaks those calls. The fields stay as they are and the comparisons sit on top as read-only properties. I put that constraint in the summary comment, because the next person to look at this block will probably have the same idea.

I also have to decide what a comparison means for each pair. The run from lv through rec reads like a block of amounts, so subtraction is a sensible answer there, and a negative result is a legitimate drop. The names m1 through fa3 and f_omega do not tell me whether they hold amounts or identifiers. Subtracting identifiers would produce a meaningless number, so for those ten pairs I only report whether the two values differ, which holds under either reading.

One of the nine differences deserves care. If exp is counted afresh within each level, then diff_exp can be negative although the card gained experience. The property promises only ato_ minus mae_, and its comment says exactly that, so it is not wrong in that case, but a screen that prints it as a gain has to know how the server counts. That remains to be checked before anyone labels the number.

Timing is the less obvious problem. ParseResponse steps an inner enumerator and yields between steps, so the object can be read while it is only partly filled. When MoveNext throws, the catch stores the exception and leaves the loop, and whatever was already assigned stays in place. For the raw fields that is tolerable, since each one is simply either filled or zero. For a value derived from two fields it is not.

Take a reply where mae_lv is 10 and ato_lv is 12. Today a caller gets the two numbers and does the sum; afterwards diff_lv is 2 and changed_any is true. Now suppose the parse throws after mae_lv is stored and before ato_lv is. The fields hold 10 and 0, and a bare subtraction says the card lost ten levels. With the new lines diff_lv is 0 and changed_any is false, while mae_lv still reads 10 as it does now.

That outcome comes from a private flag, diff_ready, which becomes true only when MoveNext returns false. Two small private methods, Diff and Differs, check the flag, so every pair goes through the same rule and no property can forget it. The flag is also cleared at the start of ParseResponse, so a second parse on the same object does not show comparisons from a mixture of old and new values while it is under way.

I considered computing the differences once at the end of the parse and storing them. That would mean nineteen more fields, each needing its line in the constructor, and the stored results would go stale if anyone adjusted a field later. Integer comparisons on read cost next to nothing, so computing them on demand is simpler and always agrees with the fields.

The learned ids belong to the same question, since a combine may teach something without moving a displayed stat. learned_any is true when learn_mind or learn_skill is a non-empty array, and it accepts null because the fields may never be assigned. It counts entries and does not inspect them; if the server sends a placeholder id to mean nothing, that would read as learned, which I want to confirm against a real reply.

changed_any then gathers the nineteen pairs and the learned ids into one answer. It leaves gold and result out on purpose, because neither has a mirrored partner to compare with. Using the difference against zero is safe for the first nine, since two integers subtract to zero only when they are equal.

The comment inside the loop has to change as well. It says MoveNext stands alone in the try, and with the flag set in the same block that would no longer be true. Setting the flag there is harmless, as a plain assignment cannot throw, and it keeps the successful exit clearly apart from the one through the catch. The rest of the explanation, about yielding outside the try and handing over the enumerator itself, still holds, so I only reword it.

There is a limit to what the flag can know. It means the inner enumerator ended without throwing into this loop. If the helper collects its complaints in that stringBuilder and finishes normally, the reply counts as fully read. Since the loop hands the enumerator to its caller, an exception raised while the caller advances it would not reach this catch either. Callers should therefore go on checking for a stored exception first; the flag guards against misleading figures and does not replace that check.

Tests should pin down the pairing above all. Giving each of the nineteen pairs its own distinct values and checking every property catches a crossed suffix, which is the mistake this work exists to prevent. Beyond that I want a fresh object reporting nothing, a pair that drops from 12 to 10 giving -2, equal pairs with an empty learn_skill leaving changed_any false, a single learned id making it true, and a parse that throws midway leaving every comparison at 0 or false.

@@ -2,6 +2,8 @@
  * Holds the reply to GameCardCombineExec: a result code, gold, two parallel sets of mae_ and ato_
  * values, learned mind and skill ids, two float rates and a did array. The constructor zeroes
  * every number and nulls every array before ParseResponse lets the helper fill them step by step.
+ * The diff_ and changed_ properties compare the two sets and learned_any looks at the learned ids;
+ * all of them stay at 0 or false until the helper has run to its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	/// <summary>
 	/// The mae_ fields and the ato_ fields mirror each other suffix for suffix, from lv through
 	/// fa3, with the f_omega pair kept apart after did.
+	/// The pairs from lv through rec have a diff_ property each, holding ato_ minus mae_. The other
+	/// pairs have a changed_ property each, which says only whether the two values differ.
+	/// The mae_ and ato_ members must stay plain fields, because the parse helper takes them by ref.
 	/// </summary>
 	public int mae_lv;
 	public int mae_exp;
@@ -41,6 +46,21 @@
 	public int ato_agi;
 	public int ato_ttl;
 	public int ato_rec;
+
+	/// <summary>
+	/// ato_ minus mae_ for the pairs from lv through rec. A drop is negative; the value is 0 when
+	/// the pair is equal, and also until the reply is fully parsed.
+	/// </summary>
+	public int diff_lv { get { return Diff(mae_lv, ato_lv); } }
+	public int diff_exp { get { return Diff(mae_exp, ato_exp); } }
+	public int diff_lb { get { return Diff(mae_lb, ato_lb); } }
+	public int diff_hp { get { return Diff(mae_hp, ato_hp); } }
+	public int diff_atk { get { return Diff(mae_atk, ato_atk); } }
+	public int diff_def { get { return Diff(mae_def, ato_def); } }
+	public int diff_agi { get { return Diff(mae_agi, ato_agi); } }
+	public int diff_ttl { get { return Diff(mae_ttl, ato_ttl); } }
+	public int diff_rec { get { return Diff(mae_rec, ato_rec); } }
+
 	public int ato_m1;
 	public int ato_m2;
 	public int ato_m3;
@@ -50,13 +70,63 @@
 	public int ato_fa1;
 	public int ato_fa2;
 	public int ato_fa3;
+
+	/// <summary>
+	/// Whether the two values of a pair differ, for the pairs from m1 through fa3. Always false
+	/// until the reply is fully parsed.
+	/// </summary>
+	public bool changed_m1 { get { return Differs(mae_m1, ato_m1); } }
+	public bool changed_m2 { get { return Differs(mae_m2, ato_m2); } }
+	public bool changed_m3 { get { return Differs(mae_m3, ato_m3); } }
+	public bool changed_f1 { get { return Differs(mae_f1, ato_f1); } }
+	public bool changed_f2 { get { return Differs(mae_f2, ato_f2); } }
+	public bool changed_f3 { get { return Differs(mae_f3, ato_f3); } }
+	public bool changed_fa1 { get { return Differs(mae_fa1, ato_fa1); } }
+	public bool changed_fa2 { get { return Differs(mae_fa2, ato_fa2); } }
+	public bool changed_fa3 { get { return Differs(mae_fa3, ato_fa3); } }
+
 	public int[] learn_mind;
 	public int[] learn_skill;
+
+	/// <summary>
+	/// True when the fully parsed reply holds at least one learned mind or skill id.
+	/// </summary>
+	public bool learned_any
+	{
+		get
+		{
+			return diff_ready
+				&& ((learn_mind != null && learn_mind.Length > 0)
+				|| (learn_skill != null && learn_skill.Length > 0));
+		}
+	}
+
 	public float rate_s2;
 	public float rate_s3;
 	public int[] did;
 	public int mae_f_omega;
 	public int ato_f_omega;
+	public bool changed_f_omega { get { return Differs(mae_f_omega, ato_f_omega); } }
+
+	/// <summary>
+	/// True when any mae_ and ato_ pair differs or anything was learned. gold and result do not count.
+	/// </summary>
+	public bool changed_any
+	{
+		get
+		{
+			return diff_lv != 0 || diff_exp != 0 || diff_lb != 0
+				|| diff_hp != 0 || diff_atk != 0 || diff_def != 0
+				|| diff_agi != 0 || diff_ttl != 0 || diff_rec != 0
+				|| changed_m1 || changed_m2 || changed_m3
+				|| changed_f1 || changed_f2 || changed_f3
+				|| changed_fa1 || changed_fa2 || changed_fa3
+				|| changed_f_omega || learned_any;
+		}
+	}
+
+	// True only after the parse helper has run to its end without throwing.
+	private bool diff_ready;
 
 	public GameCardCombineExecResponse()
 	{
@@ -105,21 +175,24 @@
 		did = null;
 		mae_f_omega = 0;
 		ato_f_omega = 0;
+		diff_ready = false;
 		__type = "GameCardCombineExec";
 	}
 
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
+		diff_ready = false;
 		IEnumerator e = ServerResponseParseHelper.ParseClass_GameCardCombineExecResponse(dictionary, this);
 		while (true)
 		{
-			// MoveNext stands alone in the try because C# disallows yield return inside a try with
-			// a catch; the yield after the block hands the inner enumerator itself, not its
-			// Current, to the caller.
+			// Only MoveNext and the flag that marks its end stand in the try, because C# disallows
+			// yield return inside a try with a catch; the yield after the block hands the inner
+			// enumerator itself, not its Current, to the caller.
 			try
 			{
 				if (!e.MoveNext())
 				{
+					diff_ready = true;
 					break;
 				}
 			}
@@ -131,4 +204,16 @@
 			yield return e;
 		}
 	}
+
+	// Both comparisons hold back until the parse is complete, since a pair with only one side
+	// filled would look like a large change.
+	private int Diff(int mae, int ato)
+	{
+		return diff_ready ? ato - mae : 0;
+	}
+
+	private bool Differs(int mae, int ato)
+	{
+		return diff_ready && ato != mae;
+	}
 }
